The marciano's horizontal clamp, which keeps the 100 px sprite inside the screen width, is written out twice in its update: once after the drift toward the ship and again inside the shot-dodging branch. Its lower edge is also recomputed twice in one long condition for every shot, and the off-screen check uses a flag where a single comparison would do. All of this makes the edge rules harder to read and easy to let drift apart. The movement logic should state each bound once, and behaviour must stay exactly the same.

Each frame, Update moves the marciano sideways toward the ship by up to 20 px. It then clamps posicion.X so the centre stays between half the sprite width and the screen width minus half the sprite width. After that it loops over the shots. A shot whose y lies within 45 px of the sprite's lower edge pushes the marciano away from it by up to 30 px, and the same two clamping ifs are written out again with deeper indentation. These two copies encode the same rule, but a reader has to compare them character by character to be sure of that. Anyone who changes one copy, for example to allow a margin, has to remember the other.

I will move the two ifs into one private method, LimitarHorizontal, and call it from both places. The method computes the minimum and maximum allowed centre once into locals. It keeps the exact expressions that are there today, resolucionMarciano.X / 2 and game.GetResolucion().X - resolucionMarciano.X / 2. The old "0 +" in the first comparison adds nothing, so the minimum is the same float. The explanatory comment about the 50 to width minus 50 range moves with the code into the method. The call site in Update only needs a short note saying what it guards against.

I also consider MathHelper.Clamp from the XNA library the file already uses, and I reject it. The current code checks the lower bound first and the upper bound second, each as a plain if. If the screen were ever narrower than the sprite, the minimum would exceed the maximum. In that case the present code always ends at the maximum: a low x is first raised to the minimum and then lowered to the maximum. MathHelper.Clamp tests the maximum first, so for a value already at or below the maximum it would return the minimum instead. That case is unlikely, but this change is meant to preserve behaviour, so the helper keeps the two ifs in the same order.

The second duplication is in the proximity test. The condition computes posicion.Y + resolucionMarciano.Y / 2 twice for every shot, once minus 45 and once plus 45. Inside the loop posicion.Y never changes, because only posicion.X is adjusted there. So the lower edge can be computed once into a local, bordeInferior, before the foreach. The comparisons then read as bordeInferior - 45 and bordeInferior + 45. The float arithmetic is identical, because the old expression already evaluated posicion.Y + 55.5 before subtracting or adding 45. The existing comment about the 45 px window around the lower edge still holds, and I keep it next to the if.

FueraLimites declares a bool, sets it inside an if, and returns it. That is a long way of returning one comparison. I will return posicion.Y - resolucionMarciano.Y / 2 > game.GetResolucion().Y directly and keep the comment explaining that it is only true once the top edge has passed the screen height. The doc comment and the public signature stay as they are, because VentanaJuego calls marciano.FueraLimites() to remove marcianos that have left the screen.

One branch I deliberately leave alone is the exact-equality sidestep, which moves the marciano by 30 px toward the middle without clamping. Its comment argues that a step toward the centre keeps the sprite on screen. Wrapping it in the helper would change nothing for normal widths, but it would blur the fact that this branch relies on direction rather than on clamping. The change is about removing duplication, not about adding new guards.

Take a width of 480 as an example. The allowed centre range is 50 to 430. A marciano at x = 40 after its drift is set to 50 today, and with the helper it is still set to 50. One at x = 415 that is pushed right by 30 by a shot to its left reaches 445. The inner clamp brings it back to 430 today, and the helper call does the same. A marciano at y = 200 has its lower edge at 255.5. Shots count as near for y strictly between 210.5 and 300.5 under both the old condition and the bordeInferior version.

A marciano at y = 856 on a screen 800 high has its top edge at 800.5. FueraLimites returns true today and still returns true. At y = 845 the top edge is 789.5, so both versions return false. The existing rule tests already place marcianos at exactly these heights, which suggests that pair is the boundary they check.

Nothing outside the class has to change. LimitarHorizontal and bordeInferior are private, the constructor, Initialize, Update and FueraLimites keep their signatures, and the fields are untouched. The tests that place marcianos through Partida.Colocar and run Update should still see the same positions. The one that positions a marciano at 200, 200 to exercise dodging probably relies on the clamp after a sidestep, and that path goes through the helper now.

A useful test to pin this down puts a marciano near the right edge with a shot just to its left inside the 45 px window. The test asserts that x ends at width minus 50 rather than past it. A mirrored case puts a marciano drifting toward a ship on the far left and checks that it stops at 50. Together those two cover both call sites of the helper and both bounds.

@@ -25,6 +25,27 @@
             posicion = new Vector2(game.GenerarRandom((int)(game.GetResolucion().X - resolucionMarciano.X)) + resolucionMarciano.X / 2, 0 - resolucionMarciano.Y/2);
         }
 
+        /// <summary>
+        /// Metodo que mantiene al marciano entero dentro del ancho de la ventana
+        /// </summary>
+        private void LimitarHorizontal()
+        {
+            // Clamps the centre to the range 50 to width minus 50, e.g. 50 to 430 at width 480.
+            // The lower bound is checked first, then the upper one, as two separate ifs.
+            float minimo = resolucionMarciano.X / 2;
+            float maximo = game.GetResolucion().X - resolucionMarciano.X / 2;
+
+            if (posicion.X < minimo)
+            {
+                posicion.X = minimo;
+            }
+
+            if (posicion.X > maximo)
+            {
+                posicion.X = maximo;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             Vector2 resta = game.GetNave().GetPosicion() - posicion;
@@ -38,26 +59,19 @@
             // so it is up to 20 px per frame.
             posicion.X += velocidad.X;
 
-            // This clamps the centre to the range 50 to width minus 50, e.g. 50 to 430 at width
-            // 480.
-            if (posicion.X < 0 + resolucionMarciano.X / 2)
-            {
-                posicion.X = resolucionMarciano.X / 2;
-            }
-
-            if (posicion.X > game.GetResolucion().X - resolucionMarciano.X / 2)
-            {
-                posicion.X = game.GetResolucion().X - resolucionMarciano.X / 2;
-            }
+            // The drift can carry it past an edge, so it is clamped.
+            LimitarHorizontal();
 
             List<Sprites.Disparos.Disparo> disparos = this.game.GetListaDisparos();
+
+            // The sprite's lower edge (centre y + 55.5); only x changes inside the loop.
+            float bordeInferior = posicion.Y + resolucionMarciano.Y / 2;
 
             foreach(Sprites.Disparos.Disparo disparo in disparos)
             {
                 // A shot counts as near when it lies within 45 px above or below the sprite's
-                // lower edge (centre y + 55.5). Each such shot applies its own push within the
-                // same frame.
-                if((disparo.GetPosicion().Y > posicion.Y + resolucionMarciano.Y / 2 - 45) && (disparo.GetPosicion().Y < posicion.Y + resolucionMarciano.Y / 2 + 45))
+                // lower edge. Each such shot applies its own push within the same frame.
+                if((disparo.GetPosicion().Y > bordeInferior - 45) && (disparo.GetPosicion().Y < bordeInferior + 45))
                 {
                     // Exact float equality: only a shot at precisely the same x takes this branch.
                     if(disparo.GetPosicion().X == this.posicion.X)
@@ -82,15 +96,7 @@
                         posicion.X += velocidad.X;
 
                         // The sidestep can push it past an edge, so it is clamped again.
-                        if (posicion.X < 0 + resolucionMarciano.X / 2)
-                        {
-                            posicion.X = resolucionMarciano.X / 2;
-                        }
-
-                        if (posicion.X > game.GetResolucion().X - resolucionMarciano.X / 2)
-                        {
-                            posicion.X = game.GetResolucion().X - resolucionMarciano.X / 2;
-                        }
+                        LimitarHorizontal();
                     }
                 }
             }
@@ -102,15 +108,8 @@
         /// <returns>Si el marciano ha salido de la ventana</returns>
         public bool FueraLimites()
         {
-            bool fuera = false;
-
             // This is true only once the top edge (centre y - 55.5) is below the screen height.
-            if (posicion.Y - resolucionMarciano.Y / 2 > game.GetResolucion().Y)
-            {
-                fuera = true;
-            }
-
-            return fuera;
+            return posicion.Y - resolucionMarciano.Y / 2 > game.GetResolucion().Y;
         }
     }
 }
